The scene helpers can only run a fixed span of time, or tap an input for one frame. Waiting for something to happen means guessing a duration. Too short and the test fails for the wrong reason; too long and it slows every run. Holding a key or button for longer than a frame has to be written out by hand. The span loop also adds the frame length to a float over and over, so long runs can gain or lose a frame. Tests need exact frame counts, waits on a condition with a clear failure, and timed holds.

Today `Run(seconds, frame)` steps the engine with a float loop. It starts `t` at 0, calls `Host.Frame(frame)` while `t < seconds - 1e-4f`, and adds `frame` to `t` each pass. `Press(set)` calls `set(true)`, runs one 1/60 s frame, calls `set(false)`, and runs one more. Those are the only ways a test moves time forward, apart from calling `Host.Frame` itself. Tests use them as `Run(0.2f)`, `Run(1)` and `Press(down => Host.SetButton("Pause", down))` or `Host.SetKey(KeyCode.Return, down)`.

The float loop has a real weakness. `frame` is 1/60f, which is not exact in binary, and each addition to `t` rounds again. Over a few seconds the error stays far below the 1e-4 margin. Over tens of seconds, thousands of additions each rounding at the scale of `t` can drift by more than 1e-4. The loop then runs one frame more or less than the duration implies. A test that counts on a timer firing on a given frame would then flake for reasons that have nothing to do with the code under test. The fix is to work out the frame count once and loop over an integer.

To keep today's counts for short spans, the count must equal the number of whole multiples k·frame with k ≥ 0 and k·frame < seconds − 1e-4. That is the ceiling of (seconds − 1e-4) / frame. Take `Run(0.2f)` at 1/60: 0.1999 × 60 is about 11.994, so the ceiling is 12. The old loop also runs 12 frames: t = 11/60 ≈ 0.1833 passes and t = 12/60 = 0.2 stops it. `Run(1)` gives ceil(59.994) = 60 under both. `Run(0)` gives a slightly negative quotient, whose ceiling is 0, so nothing runs, as before. I do the division in double, with `Math.Ceiling` from System, which is already imported. That way the count itself does not reintroduce float rounding, and it cannot drift however long the span is. This calculation goes in a small private `FrameCount` so every helper uses the same rule.

Exact counts are sometimes what a test means anyway, for example "after three frames the highlight is on". So I expose `Frames(count, frame)`, which calls `Host.Frame` exactly `count` times. `Run` becomes `Frames(FrameCount(seconds, frame), frame)`. Its signature stays the same, so every existing call compiles and runs the same number of frames it does today.

The bigger gap is waiting. Menus slide between screens, music fades, alarms blink. A test that needs a state to be reached must pick a `Run` span that is long enough. If the span is too short, the assertion after it fails with a message about the state, not about time having run out. `RunUntil(done, timeout, frame)` checks the condition before each frame and stops as soon as it holds. After the loop it asserts with `Assert.True` from Xunit, which is already in use, with a message that gives the frames run and the seconds. It returns the seconds taken, so a test can also bound how long something took. I evaluate `done` once per step and keep the last result, instead of calling it again for the assertion. That way a condition with side effects, or one that changes on the same frame, is judged on the value that ended the loop. The limit uses the same `FrameCount` rule as `Run`. A timeout of 10 s at 1/60 gives at most 600 frames, the same number `Run(10)` would give. If the condition already holds, no frame runs and the result is 0.

I considered a polling variant that takes a GameObject and a predicate on it. A plain `Func<bool>` covers that and anything else, such as static manager state or a renderer's enabled flag, without binding the helper to one kind of object. I also decided against returning false instead of failing. A silent false would let tests forget to check it, and the point is a clear failure.

Holding input is the third piece. `Hold(set, seconds, frame)` calls `set(true)`, runs `Run(seconds, frame)`, calls `set(false)`, then runs one more frame so the release is seen. `Press` becomes `Hold(set, 1 / 60f)`. `Run(1/60f, 1/60f)` computes ceil((1/60 − 1e-4) × 60) = ceil(0.994) = 1 frame. So `Press` still gives one frame down and one frame up at 1/60, and its comment stays true. A hold of 0.5 s gives 30 frames down and one up. That is what a long-press or a held direction key would need.

The class summary says the base "runs frames". I extend it to name the three ways: for a span, for a count, and until a condition holds. That way the next reader knows to reach for `RunUntil` rather than guess a span. No other comment is made false. `Run`, `Press`, `Make`, `Wake` and the builders keep their names and parameters.

Tests of these helpers should pin down a few things. `Run(0.2f)` still makes 12 calls and a very long `Run` makes exactly seconds × 60 calls. `Press` still gives down then up over two frames. `RunUntil` returns 0 without stepping when the condition is already true. It stops on the first frame where the condition becomes true, and it fails with the frame count in the message when the timeout is reached. Counting calls is easiest through a behaviour whose Update increments a static counter, which the existing `Scene` constructor does not reset, since it resets only the engine and the random seed.

@@ -6,8 +6,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds the objects a scene would hold, as the host does, and runs frames. Each test class
-/// derives from it, so every test starts on an empty engine.
+/// Builds the objects a scene would hold, as the host does, and runs frames: for a span of
+/// time, for an exact count, or until a condition holds. Each test class derives from it, so
+/// every test starts on an empty engine.
 /// </summary>
 public abstract class Scene {
 	protected Scene() {
@@ -37,17 +38,48 @@
 		return go;
 	}
 
+	// The frames that fit in the span, counted once so that long runs do not drift.
 	public static void Run(float seconds, float frame = 1 / 60f) {
-		for (float t = 0; t < seconds - 1e-4f; t += frame)
+		Frames(FrameCount(seconds, frame), frame);
+	}
+
+	// Exactly count frames.
+	public static void Frames(int count, float frame = 1 / 60f) {
+		for (int i = 0; i < count; i++)
 			Host.Frame(frame);
+	}
+
+	// The number of frames k * frame, from k = 0, that start before the span ends.
+	static int FrameCount(float seconds, float frame) {
+		return Math.Max(0, (int)Math.Ceiling((seconds - 1e-4) / frame));
 	}
 
 	// One frame with the key or button down, then one with it up.
 	public static void Press(Action<bool> set) {
+		Hold(set, 1 / 60f);
+	}
+
+	// The key or button down for the span, then one frame with it up.
+	public static void Hold(Action<bool> set, float seconds, float frame = 1 / 60f) {
 		set(true);
-		Host.Frame(1 / 60f);
+		Run(seconds, frame);
 		set(false);
-		Host.Frame(1 / 60f);
+		Host.Frame(frame);
+	}
+
+	// Frames until done holds, at most the timeout; fails the test if it never does.
+	// Returns the seconds it took, 0 if it held already.
+	public static float RunUntil(Func<bool> done, float timeout = 10, float frame = 1 / 60f) {
+		int limit = FrameCount(timeout, frame);
+		int frames = 0;
+		bool met = done();
+		while (!met && frames < limit) {
+			Host.Frame(frame);
+			frames++;
+			met = done();
+		}
+		Assert.True(met, $"Condition not met after {frames} frames ({frames * frame:0.###} s)");
+		return frames * frame;
 	}
 
 	public static GameManager Manager() {
